The high scores page builds its layout and its score text by repeating the same steps. Each box and sized label is set up by hand, both score views finish by filling the title and body in their own copy of the same code, and the score line carries a date option that every call switches on. A change to spacing, text finishing or the line format therefore has to be made in several places. Remove that repetition so each rule lives in one place. The page must look and read exactly as it does today.

The layout code in _Ready creates four box containers, root, row, list and lower, and each goes through the same three steps: construct it, override the "separation" theme constant, add it to its parent. The heading, _title and _body labels follow a similar rhythm with a "font_size" override. The only real information in each group is the parent, the kind of control and one number, yet that number sits in the middle of boilerplate, and the nesting of the page has to be pieced together from separate AddChild calls.

The text side has the same problem in a smaller form. ShowAllSites and ShowSite each create a StringBuilder, set _title.Text at the top and finish by assigning the trimmed builder to _body.Text. Only the first of the two explains why the trimming is there, so someone reading ShowSite has to work it out again. If the right-hand panel ever needs a different finish, both methods have to be changed in step.

Entry has a different sort of leftover. It takes a bool date that defaults to false, and its own summary admits that both callers pass true. The default is therefore a mode that nobody uses, and the condition on the date tests something that is always the same. It also builds a local called line only to return it on the next statement. The method is private, so I can shrink its signature without affecting anyone outside the class.

For the layout I want two small static helpers, AddBox and AddLabel. Each takes the parent, a control that is already constructed and the number that varies, applies the override, adds the control and returns it. Passing in the constructed control matters, because lower has a CustomMinimumSize, the heading has text and centring, and _body has its Modulate colour. Object initializers already express those well, and a helper with a parameter for each of them would be worse than the repetition it replaces.

AddBox can take and return a plain BoxContainer. Both VBoxContainer and HBoxContainer derive from it, and after construction these boxes serve as parents for other controls, so nothing here needs the narrower type. I considered a generic method that preserves the exact type, but it would add a type parameter and a constraint for no gain. I also considered one helper for boxes and labels together, but a separation and a font size are different theme overrides, and a shared method would need a switch to tell them apart.

Order is worth preserving, since the order of AddChild calls decides where things appear. Today each box gets its separation first and is then added to its parent, before any children go into it. AddBox does the same two steps in the same order, and the calls stay in their present sequence: root under center, the heading and then row under root, list and then lower under row. The values carry over directly: 16, 28, 8 and 10 for the separations, and 34, 20 and 15 for the font sizes.

For the score views I want one method, SetDetails, that takes the title and the builder and fills both labels. The trimming and its explanation move there. The title is then set after the text has been gathered instead of before. That makes no visible difference, because both labels are still filled within the same synchronous call and no frame can be drawn in between. Only if gathering the text threw an exception would the old title stay in place rather than the new one, and I see no reason to design around that.

ShowAllSites ends each site with two newlines, and ShowSite adds a blank line after each start, so the trim is needed in both. Take a last site without a score: the builder ends with "no landing yet" followed by two newlines, and the body now ends at the word "yet". With SetDetails the same builder goes through the same TrimEnd and gives the same string. The six leading spaces in front of a score are safe too, since only the end of the text is trimmed.

In Entry, the remaining date condition is that When has at least 10 characters. Suppose When is "2024-05-01T12:30" and Tags is empty. Today, with date passed as true, the line ends with the fuel figure, " kg", three spaces and "2024-05-01", with no brackets. The new version takes the same first ten characters and produces the same ending. If When is only "2024", its length is 4, so both versions leave the date out. Dropping the parameter must not drop this length check, because the slice would throw on a shorter string.

I am deliberately leaving the two text loops separate. One prints a single best score per site under a shortened name, while the other prints a ranked list per start with ordinals, and its "no landing yet" sits on the heading line instead of below it. A shared loop would need flags for all of that and would be harder to read than the two plain ones. The flags local in Entry stays as well, so Tags is still read just once per line.

Nothing changes for the rest of the program. The launcher creates this page by setting Start and Back in an initializer, and neither member is involved here. The new helpers are private, and their names should not suggest anything Godot already offers; that is why I avoid calling the text method Show, which would sit beside the method every canvas item inherits for becoming visible.

A test that guards this should compare text. With a table that has one site with a tagged, dated score, one with a short When and one with no landing, the title and body of both views should match today's strings character for character, including the lack of trailing blank lines. For the layout, checking the child order under root and row together with the separation and font size overrides would catch a swapped parent or number, which is the likeliest slip in this kind of tidying.

@@ -46,21 +46,12 @@
         var center = new CenterContainer();
         center.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         AddChild(center);
-        var root = new VBoxContainer();
-        root.AddThemeConstantOverride("separation", 16);
-        center.AddChild(root);
-
-        var heading = new Label { Text = "HIGH SCORES", HorizontalAlignment = HorizontalAlignment.Center };
-        heading.AddThemeFontSizeOverride("font_size", 34);
-        root.AddChild(heading);
-
-        var row = new HBoxContainer();
-        row.AddThemeConstantOverride("separation", 28);
-        root.AddChild(row);
-
-        var list = new VBoxContainer();
-        list.AddThemeConstantOverride("separation", 8);
-        row.AddChild(list);
+        var root = AddBox(center, new VBoxContainer(), 16);
+
+        AddLabel(root, new Label { Text = "HIGH SCORES", HorizontalAlignment = HorizontalAlignment.Center }, 34);
+
+        var row = AddBox(root, new HBoxContainer(), 28);
+        var list = AddBox(row, new VBoxContainer(), 8);
 
         // the start button, one button per site and Back; focusing one
         // (keyboard, pad or mouse hover) shows its scores.
@@ -74,15 +65,9 @@
         list.AddChild(new Control { CustomMinimumSize = new Vector2(0, 6) });
         Item("Back", () => Back?.Invoke(), ShowAllSites);
 
-        var lower = new VBoxContainer { CustomMinimumSize = new Vector2(640, 0) };
-        lower.AddThemeConstantOverride("separation", 10);
-        row.AddChild(lower);
-        _title = new Label();
-        _title.AddThemeFontSizeOverride("font_size", 20);
-        lower.AddChild(_title);
-        _body = new Label { Modulate = Gold };
-        _body.AddThemeFontSizeOverride("font_size", 15);
-        lower.AddChild(_body);
+        var lower = AddBox(row, new VBoxContainer { CustomMinimumSize = new Vector2(640, 0) }, 10);
+        _title = AddLabel(lower, new Label(), 20);
+        _body = AddLabel(lower, new Label { Modulate = Gold }, 15);
 
         var help = new Label
         {
@@ -123,6 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the gap between the box's children, adds the box to parent and returns it.
+    /// </summary>
+    private static BoxContainer AddBox(Node parent, BoxContainer box, int separation)
+    {
+        box.AddThemeConstantOverride("separation", separation);
+        parent.AddChild(box);
+        return box;
+    }
+
+    /// <summary>
+    /// Sets the label's font size, adds the label to parent and returns it.
+    /// </summary>
+    private static Label AddLabel(Node parent, Label label, int fontSize)
+    {
+        label.AddThemeFontSizeOverride("font_size", fontSize);
+        parent.AddChild(label);
+        return label;
+    }
+
     public override void _UnhandledInput(InputEvent e)
     {
         // Marks the event handled so no other node also reacts to the same cancel press.
@@ -142,7 +147,6 @@
 
     private void ShowAllSites()
     {
-        _title.Text = $"Best at each site - {HighScores.StartName(Start)} start";
         var sb = new StringBuilder();
         foreach (var (name, lat, lon) in LandingSites.Apollo)
         {
@@ -150,16 +154,14 @@
             // Only the part of the site name before " - " is used as the heading; a name without
             // that separator stays whole.
             sb.Append(name.Split(" - ")[0]).Append('\n')
-              .Append("      ").Append(best == null ? "no landing yet" : Entry(best, true)).Append("\n\n");
+              .Append("      ").Append(best == null ? "no landing yet" : Entry(best)).Append("\n\n");
         }
-        // TrimEnd removes the blank lines left after the last site.
-        _body.Text = sb.ToString().TrimEnd();
+        SetDetails($"Best at each site - {HighScores.StartName(Start)} start", sb);
     }
 
     private void ShowSite(int i)
     {
         string name = LandingSites.Apollo[i].Name;
-        _title.Text = name;
         var sb = new StringBuilder();
         for (int s = 0; s < HighScores.Starts.Length; s++)
         {
@@ -168,22 +170,31 @@
             // both.
             sb.Append(HighScores.StartNames[s]).Append(" start").Append(top.Count == 0 ? ": no landing yet\n" : "\n");
             for (int n = 0; n < top.Count; n++)
-                sb.Append("      ").Append(HighScores.Ordinal(n + 1)).Append("   ").Append(Entry(top[n], true)).Append('\n');
+                sb.Append("      ").Append(HighScores.Ordinal(n + 1)).Append("   ").Append(Entry(top[n])).Append('\n');
             sb.Append('\n');
         }
-        _body.Text = sb.ToString().TrimEnd();
+        SetDetails(name, sb);
+    }
+
+    /// <summary>
+    /// Fills the right-hand side: the title and the score text below it.
+    /// </summary>
+    private void SetDetails(string title, StringBuilder body)
+    {
+        _title.Text = title;
+        // TrimEnd removes the blank lines left after the last site or start.
+        _body.Text = body.ToString().TrimEnd();
     }
 
     /// <summary>
     /// Builds one score line: the score, the distance off, the absolute vertical speed, the fuel
-    /// left, optional tags in brackets and an optional date. Both callers here pass true for date.
-    /// </summary>
-    private static string Entry(ScoreEntry e, bool date = false)
+    /// left, optional tags in brackets and the date, left out when When is too short to hold one.
+    /// </summary>
+    private static string Entry(ScoreEntry e)
     {
         string flags = e.Tags;
-        string line = $"{Fmt.N(e.Score, 0)}   {Fmt.Dist(e.Distance)} off, {Fmt.F(Math.Abs(e.VerticalSpeed), 1)} m/s, {Fmt.N(e.FuelLeft, 0)} kg" +
-                      (flags.Length > 0 ? "   [" + flags + "]" : "") +
-                      (date && e.When.Length >= 10 ? "   " + e.When[..10] : "");
-        return line;
+        return $"{Fmt.N(e.Score, 0)}   {Fmt.Dist(e.Distance)} off, {Fmt.F(Math.Abs(e.VerticalSpeed), 1)} m/s, {Fmt.N(e.FuelLeft, 0)} kg" +
+               (flags.Length > 0 ? "   [" + flags + "]" : "") +
+               (e.When.Length >= 10 ? "   " + e.When[..10] : "");
     }
 }
